When the player walks onto the exit door key while every key slot is already taken, nothing happens at all. The key stays in the scene, but there is no message and no hint, so it looks like the pickup is broken, and the player may never realise the exit door key was missed. The player should be told that the key inventory is full, in the same notification panel that pickups already use. Level designers should be able to change that text or turn it off. The notice should go away once the player steps off the key.

When the player enters the trigger, OnTriggerEnter2D walks inventoryKey.keySlots looking for the first index whose isFull entry is false. On a hit it claims the slot, spawns exitDoorKeySprite under it, sets GameManager.Instance.hasKeyToOpenExitDoor, plays keyPickupSound, writes "You got the key to activate the door!" into _keyText, shows _keyPanelNotif and destroys itself. When the loop finishes without a hit, control falls out of the nested ifs and the method ends. The header comment says so directly: with no free slot, the handler falls through and the key remains in the scene. That branch is the gap. The player has no signal that anything was attempted.

This matters more for this key than for an ordinary collectible. Without it hasKeyToOpenExitDoor stays false and the exit door will not open, so a silent failure here can leave the player stuck without knowing why. The notification panel is already wired up in Start. It finds the KeyPanel, takes its first child as _keyPanelNotif and pulls the TextMeshProUGUI out of it. Reusing that panel for the refusal is the natural fit.

I will put the fallback immediately after the for loop, still inside the player != null && inventoryKey != null block. A successful pickup returns from inside the loop, so reaching that point means no slot was free. Colliders that are not the player are still ignored, and so is a player object without an InventoryKey beside it. An empty keySlots array also lands there. Reporting "full" in that case is acceptable, because there is genuinely no room.

The text goes into a serialized string with a sensible default, "Your key inventory is full!". That lets designers reword it per scene without touching code. If the string is left null or empty, the notice is skipped entirely, which gives them a way to switch the feature off. I considered hard-coding the text the way the pickup message is. I rejected that because the refusal text is more likely to need rewording, and because an explicit off switch is useful in scenes that already guide the player another way. I am leaving the pickup message exactly as it is. Changing it is not part of this request.

Hiding the notice is the subtle part. The pickup path never hides the panel. It destroys its own object, so it cannot. The refusal path keeps the key alive, though, so it can hide its own notice in OnTriggerExit2D when the player walks away. Otherwise the message would sit on screen indefinitely. The panel is shared: Start looks it up by tag, so other keys probably write into the same _keyPanelNotif. If the player drops a key elsewhere, picks up another one and the panel now shows a different message, leaving this key must not blank that message. So the hide step only acts when a private flag says this key showed the notice. It also checks that _keyText.text still equals inventoryFullMessage. Either way the flag is cleared. I do not add null checks on _keyText or _keyPanelNotif. Start already dereferences both unconditionally, so by the time a trigger fires they are set, and the file does not guard them elsewhere.

I do not play a sound on refusal. The only clip the file uses is soundManager.keyPickupSound, and playing a pickup chime when nothing was picked up would mislead. Any other clip would need a new SoundManager member that this file has no business defining.

Two examples. First, with two slots where isFull is true and true: today the loop runs for i = 0 and i = 1, finds nothing, and the method returns with the screen unchanged. With the new lines, _keyText.text becomes "Your key inventory is full!", the text is enabled, _keyPanelNotif is activated and the key stays put. When the player leaves the trigger, the panel is deactivated and the text disabled. Second, with isFull set to true and false: both today and afterwards slot 1 is claimed, the door flag is set, the pickup message shows and the object is destroyed. Nothing on that path changes.

The header comment now says the key "remains in the scene" and nothing more. It needs to mention the full-inventory notice and when it is hidden. The rest of it, including the lowest-index-slot rule and the flag ordering, stays true.

A test should cover both cases. With every isFull entry true, entering the trigger leaves the ExitDoorKey object present, leaves hasKeyToOpenExitDoor false, and shows the panel with the configured text. Exiting hides the panel again. A further case should check that exiting after the panel text has been replaced by another message leaves the panel visible. The existing world check that finds ExitDoorKey in the scene keeps working, since the object and its serialized exitDoorKeySprite are untouched.

@@ -2,7 +2,9 @@
  * Exit door key pickup. The key occupies the lowest-index free InventoryKey slot, shows
  * exitDoorKeySprite there and sets hasKeyToOpenExitDoor, which ExitDoorKeyActivated checks before
  * clearing its objects. It then shows the notification and destroys itself. With no free slot, the
- * handler falls through and the key remains in the scene.
+ * handler falls through and the key remains in the scene; the notification panel then shows
+ * inventoryFullMessage (unless it is empty) and hides it again when the player leaves the trigger,
+ * provided no other message has replaced it on the shared panel in the meantime.
  */
 using TMPro;
 using UnityEngine;
@@ -22,6 +24,12 @@
 
     [SerializeField]
     private SoundManager soundManager;
+
+    [SerializeField]
+    [TextArea]
+    private string inventoryFullMessage = "Your key inventory is full!";
+
+    private bool isShowingFullNotice;
 
     private void Start() 
     {
@@ -74,7 +82,47 @@
                         return;
                     }
                 }
+
+                // Every slot is taken: the key stays in the scene, so tell the player why it
+                // was not picked up.
+                ShowInventoryFullNotice();
             }
         }
     }
+
+    private void OnTriggerExit2D(Collider2D other)
+    {
+        if(other.tag == "Player" && isShowingFullNotice)
+        {
+            HideInventoryFullNotice();
+        }
+    }
+
+    private void ShowInventoryFullNotice()
+    {
+        if(string.IsNullOrEmpty(inventoryFullMessage))
+        {
+            return;
+        }
+
+        _keyText.text = inventoryFullMessage;
+        _keyText.enabled = true;
+
+        _keyPanelNotif.SetActive(true);
+        isShowingFullNotice = true;
+    }
+
+    private void HideInventoryFullNotice()
+    {
+        isShowingFullNotice = false;
+
+        // The panel is shared with other pickups; leave it alone if another message replaced ours.
+        if(_keyText.text != inventoryFullMessage)
+        {
+            return;
+        }
+
+        _keyText.enabled = false;
+        _keyPanelNotif.SetActive(false);
+    }
 }
